When the graveyard weapon artifact revives a weapon or is destroyed, the console shows nothing, so a wrong attack value or an odd revival is hard to trace. Record which weapon was affected, its attack before and after, and whether the revival had been spent, without changing play.

OnUseAbility takes targets[0] out of the graveyard, flags it as summoned, recasts it, gives it a base attack and then damages the artifact by 99. OnKilled sets usedAbility and makes the owner's weapon recompute. Both alter attack values and neither says so. Once OnKilled has set usedAbility to true, the object also no longer shows whether it died because its ability fired or because something else destroyed it, so I have to read the flag before it is overwritten.

I want the messages at these two moments only. The target filtering would be another candidate, but it is probably queried repeatedly while the player looks at the card, and would flood the console. In OnUseAbility I also check whether the chosen weapon is in the graveyard before it is removed. If it is not, a warning appears and the revival carries on exactly as now, since turning that into a refusal would be a rule change. I considered checking right after the recast that the weapon is the equipped one, but the replaced weapon may well leave play slightly later, so that could warn falsely.

Take an artifact destroyed with its ability unused while the owner holds weapon 184 at attack 2, of which 1 is the temporary bonus. Today the weapon recomputes to 1 in silence. With the change the console reads "GraveyardWeaponRevival: destroyed with revival unused, weapon 184 attack 2 -> 1". If the hero has no weapon, nothing recomputes, and the message ends in "no weapon equipped", so that case is still distinguishable from OnKilled never running.

For a revival, the attack is read before the graveyard removal and again after GainBaseAttack, so the line covers the recast and the lasting bonus together. If weapon 185 goes in at 2 and comes out at 3, it ends in "attack 2 -> 3". Any other difference points at the recast or at another modifier. The order of the game calls stays as it is. A test should pin down that revival and destruction leave the same attack values as before; the message text itself hardly needs one.

@@ -127,6 +127,12 @@
         usedAbility = true;
         GraveyardListDisplay.CloseGraveyard();
 
+        int originalAttack = targets[0].attack;
+        if(!GameModel.GraveyardContains(targets[0]))
+        {
+            Debug.LogWarning("GraveyardWeaponRevival: weapon " + targets[0].cardNumber + " is not in the graveyard, reviving it anyway");
+        }
+
         // The weapon leaves the graveyard and is flagged summonedAlready before its own OnCast
         // returns it to play. The test then finds it as the hero's weapon, with the replaced one
         // in the graveyard.
@@ -138,12 +144,18 @@
 
         targets[0].GainBaseAttack(1);
 
+        Debug.Log("GraveyardWeaponRevival: revived weapon " + targets[0].cardNumber + " for side " + parent.ownerSide
+            + ", attack " + originalAttack + " -> " + targets[0].attack);
+
         // Destroys the artifact after one use, so each copy can revive at most one weapon.
         parent.Damage(99);
 	}
 
 	public override void OnKilled ()
 	{
+		// Read before the flag is overwritten, so the log can tell a spent artifact from one that
+		// was destroyed with its revival unused.
+		bool revivalSpent = usedAbility;
 		usedAbility = true;
 
         parent.SetAbilityExhausted(false);
@@ -152,10 +164,15 @@
 		// weapon loses the bonus on whichever side's turn the artifact dies.
 		ShadowEraCard weapon = GameModel.GetWeapon(GameModel.GetHero(parent));
 
+		string outcome = "no weapon equipped";
 		if(weapon != null)
 		{
+			int originalAttack = weapon.attack;
 			weapon.UpdateAttack();
+			outcome = "weapon " + weapon.cardNumber + " attack " + originalAttack + " -> " + weapon.attack;
 		}
+
+		Debug.Log("GraveyardWeaponRevival: destroyed " + (revivalSpent ? "after its revival" : "with revival unused") + ", " + outcome);
 	}
 }
 
